The response handling in GetLeaderboardGeneralTask is harder to read than its job warrants: it stores the result back into the field it came from, carries two failure branches that do nothing, and spells types out in full. Simplify it without changing what callers receive.

The handler casts _result to GetLeaderboardGeneralTaskResult, fills that object, and then assigns it back to _result before setting IsOK. The cast creates no copy, so result and _result are the same reference and the assignment does nothing. It suggests the opposite, that a fresh object is being published at the end, and anyone changing this code has to check that. After the success path come two else branches holding only a COMMAND FAILED comment, which look like handling but perform none. The friends information is read through a local used once, and the call that consumes it is buried under the Game.Network and Game.Docs.Shared prefixes.

I set IsOK directly on result and drop the assignment. The empty branches go too, and a comment beside the IsOK line keeps the one useful thing they said: a failed reply leaves the result unfilled. The friends information becomes a single statement with short type names. I considered folding the enclosing conditions into one as well, but that would re-indent every field read for little gain, so the nesting stays. I also leave the as-cast alone, because a direct cast would raise a different exception on a mismatched type.

Take a successful reply with HasRewardsUnclaimed true and NextFinishLeaderboards 3600. Today the fields become true and 3600, the reference is written over itself, and IsOK becomes true. With the new lines the fields get the same values and IsOK is set on the same object. For a reply that lands in either else branch, the present code runs an empty block; afterwards it simply falls through, with the fields and IsOK equally untouched by this code.

The order of reads stays the same: friends information, then the rewards flag, then the finish time, with IsOK last, so an exception in any read still leaves IsOK unset here. ScreenControllerLeaderboard takes NextFinishLeaderboards and FriendsInformationResponse from the result, and both keep their names and types. A test should pin down that a successful reply fills all three fields and sets IsOK on the very object _result already held, and that a failed reply does neither.

@@ -88,9 +88,9 @@
                     // the type GetResultType reports.
                     GetLeaderboardGeneralTaskResult result = _result as GetLeaderboardGeneralTaskResult;
 
-                    // Response Variable
-                    string friendsInformationResponse = Extensions.Value<string>(message.JSONResponse["FriendsInformationResponse"]);
-                    result.FriendsInformationResponse = Game.Network.CommandBuilder.Deserialize<Game.Docs.Shared.FriendsInformationResponse>(friendsInformationResponse);
+                    // Friends information, sent as a serialized string
+                    result.FriendsInformationResponse = CommandBuilder.Deserialize<FriendsInformationResponse>(
+                        Extensions.Value<string>(message.JSONResponse["FriendsInformationResponse"]));
 
                     // Has rewards Unclaimed
                     result.HasRewardsUnclaimed = Extensions.Value<bool>(message.JSONResponse["HasRewardsUnclaimed"]);
@@ -98,18 +98,9 @@
                     // Time to finish leaderboards
                     result.NextFinishLeaderboards = Extensions.Value<int>(message.JSONResponse["NextFinishLeaderboards"]);
 
-                    // Assign the result
-                    _result = result;
-                    _result.IsOK = true;
+                    // Reached only on success; a failed reply leaves the result unfilled.
+                    result.IsOK = true;
                 }
-                else
-                {
-                    //COMMAND FAILED
-                }
-            }
-            else
-            {
-                //COMMAND FAILED
             }
         }
 
